The security component reads a single pair of values, DatoFijo and LlaveDerecha, from the library's configuration file. Moving an installation between test and production therefore means overwriting both by hand, and it is easy to change only one.

Let the file hold material for several environments, chosen by an optional appSettings value AmbienteSeguridad. With QA, the component uses DatoFijo.QA and LlaveDerecha.QA, and a missing or invalid one is a configuration error, never replaced by the unsuffixed value. Names allow only unaccented letters and digits; anything else is a configuration error. With the setting absent or blank, everything works as today.

GenerarComponente opens the configuration that sits beside the assembly and asks LeerHexa for exactly two names, the literals "DatoFijo" and "LlaveDerecha". It then generates the dynamic half and appends the result of Cifrar, whose key is the dynamic half joined to llaveDerecha. The two configured values are a matched pair: one is the data being enciphered, the other is half of the key. Nothing in that path lets an installation say which pair it wants, because the names are fixed in the code.

The consequence is operational. Whoever points an installation at another environment has to replace both values in the file and keep the previous ones somewhere else. If only one is replaced, both still satisfy the check for 16 hexadecimal characters, so no local error appears. The component is well formed, but it is built from mixed material, and the other end probably rejects it without much explanation. I want that choice to be one setting that moves both values together.

The caller matters for where the choice lives. ComLAN builds its message with Trama + ComponenteSeguridad.GenerarComponente(), with no arguments, and that expression has to keep compiling and returning the same kind of string. A parameter for the environment would push the decision into code that has no reason to know about it. The class comment already says that the material comes from appSettings, so the selector belongs in the same section. I call it AmbienteSeguridad rather than plain Ambiente, because other parts of the library may read the same section and a generic name is more likely to collide; it is still worth checking that the longer name is not in use already.

For the shape of the entries, a suffix on the existing names is the least surprising: DatoFijo.QA and LlaveDerecha.QA sit next to the originals and are easy to recognise. A custom configuration section per environment would be tidier in theory, but it needs section classes and a declaration in every deployed file, for two short values. With the suffix, LeerHexa needs no change at all. It receives a longer clave, applies the same trimming and validation, and its message already includes clave, so a bad entry is reported under the full name that the administrator has to correct.

Take a file where DatoFijo is sixteen 1s, LlaveDerecha is sixteen 2s, DatoFijo.QA is sixteen 3s, LlaveDerecha.QA is sixteen 4s, and AmbienteSeguridad is QA. The present lines ignore the last three: they encipher the 1s with a key ending in the 2s. With the new lines, LeerAmbiente returns QA, ClaveDeAmbiente produces the two suffixed names, and Cifrar receives the 3s with a key ending in the 4s. Remove AmbienteSeguridad and ClaveDeAmbiente hands back the plain names, so the 1s and 2s are used again, exactly as now.

The case I care about most is an environment that is only half configured. If AmbienteSeguridad is QA and LlaveDerecha.QA is absent, falling back to LlaveDerecha would be convenient and wrong, since it recreates the mixed pair that the setting is meant to prevent. So there is no fallback: hexa is null for the missing entry, and the existing ConfigurationErrorsException names LlaveDerecha.QA. Both names are built from a single ambiente variable read once per call, so the two halves cannot come from different environments within one component.

A blank AmbienteSeguridad counts as not configured. Deployment templates often keep an optional key with nothing in it, and treating that as an error would stop an installation that has said nothing about environments. Surrounding spaces are trimmed, the same treatment the hexadecimal values get. Anything else outside A to Z, a to z and 0 to 9 is rejected with its own message. Without that check, a value such as "Q A" would lead to a complaint about DatoFijo.Q A, which sends the administrator to the wrong entry. I compare ranges explicitly rather than use char.IsLetterOrDigit, because that also accepts accented letters, and a name that looks the same in two encodings is an unpleasant thing to diagnose. I do not normalise the case of the name; the settings collection probably ignores case in its lookup, but documentation should still show one spelling.

The format of the component is untouched: the dynamic half still comes first, followed by the enciphered half, and only the origin of the two configured inputs varies. The class comment does need to grow, because it names only DatoFijo and LlaveDerecha as the source of the material, which stops being the whole story.

Since the dynamic half varies, a test should not compare whole outputs. It can take the first 16 characters of the result, rebuild the key with the expected LlaveDerecha, encipher the expected DatoFijo and compare the remainder. That should be done with the setting absent, blank, and set to QA with distinct pairs. Two further cases should expect ConfigurationErrorsException: a missing LlaveDerecha.QA while the plain one is present, with the suffixed name in the message, and an environment name containing a space or a dot, with AmbienteSeguridad in the message.

@@ -11,14 +11,20 @@
     /// de 16 HEXA + triple DES (ECB) del dato fijo con la llave dinámico + llave derecha.
     /// El material (DatoFijo, LlaveDerecha, 16 HEXA cada uno) se lee del archivo de configuración
     /// junto a la librería (GardeLix.dll.config, appSettings); no hay material en el código.
+    /// El valor opcional AmbienteSeguridad elige el material de un ambiente: con QA se leen
+    /// DatoFijo.QA y LlaveDerecha.QA. Sin ese valor se leen DatoFijo y LlaveDerecha.
     /// </summary>
     internal static class ComponenteSeguridad
     {
+        private const string ClaveAmbiente = "AmbienteSeguridad";
+        private const string SeparadorAmbiente = ".";
+
         internal static string GenerarComponente()
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(typeof(ComponenteSeguridad).Assembly.Location);
-            string datoFijo = LeerHexa(config, "DatoFijo");
-            string llaveDerecha = LeerHexa(config, "LlaveDerecha");
+            string ambiente = LeerAmbiente(config);
+            string datoFijo = LeerHexa(config, ClaveDeAmbiente("DatoFijo", ambiente));
+            string llaveDerecha = LeerHexa(config, ClaveDeAmbiente("LlaveDerecha", ambiente));
 
             string dinamico = GenerarDatoDinamico();
             return dinamico + Cifrar(datoFijo, dinamico + llaveDerecha);
@@ -31,6 +37,29 @@
             if (hexa == null || hexa.Length != 16 || !EsHexa(hexa))
                 throw new ConfigurationErrorsException("El valor " + clave + " del componente de seguridad debe ser HEXA de 16 caracteres en " + config.FilePath);
             return hexa.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Nombre del ambiente cuyo material se usa, o null si no se configuró o quedó en blanco.
+        /// </summary>
+        private static string LeerAmbiente(Configuration config)
+        {
+            KeyValueConfigurationElement valor = config.AppSettings.Settings[ClaveAmbiente];
+            string ambiente = valor == null ? null : valor.Value.Trim();
+            if (string.IsNullOrEmpty(ambiente))
+                return null;
+            if (!EsNombreAmbiente(ambiente))
+                throw new ConfigurationErrorsException("El valor " + ClaveAmbiente + " del componente de seguridad solo admite letras sin acento y dígitos en " + config.FilePath);
+            return ambiente;
+        }
+
+        /// <summary>
+        /// Clave de appSettings para el ambiente. No se recurre a la clave sin ambiente si falta la
+        /// del ambiente: el dato fijo y la llave derecha deben ser siempre del mismo juego.
+        /// </summary>
+        private static string ClaveDeAmbiente(string clave, string ambiente)
+        {
+            return ambiente == null ? clave : clave + SeparadorAmbiente + ambiente;
         }
 
         private static string GenerarDatoDinamico()
@@ -72,6 +101,18 @@
             return true;
         }
 
+        private static bool EsNombreAmbiente(string valor)
+        {
+            foreach (char c in valor)
+            {
+                bool esLetra = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool esDigito = c >= '0' && c <= '9';
+                if (!esLetra && !esDigito)
+                    return false;
+            }
+            return true;
+        }
+
         private static byte[] DeHexa(string hexa)
         {
             byte[] bytes = new byte[hexa.Length / 2];
